Several checks in the common utility tests run many inputs inside one test. The first bad platform, file type, date or rejected name hides everything after it, and the failure does not say which input was at work. Each input should pass or fail on its own, visibly.

Two areas are also too thin. Local times are never checked with sub-second precision. The stream copy is tried at a single length, with data that could hide a block written twice. Cover both properly, and keep every existing check.

The test that covers FormatUtility's conversions is really four tests in one body. It checks the hex helpers, then loops over four platforms, then over three file types, then over two dates. An xunit assertion throws when it fails, so the first failure ends the whole method. If the hex parsing breaks, nothing about platforms, file types or dates is learned from that run, though those conversions have their own methods and their own ways of going wrong.

The loops add a second problem: the report does not identify the input. Suppose ParseFileType stops recognising the content type of FileType.Level. Today the loop passes for AssetBundle, throws on Level, and never reaches Manifest or the ContentTypeBundle comparison. If the parser throws, the report shows an exception and a line number inside a foreach, and I have to work out which element was current. With one case per file type, AssetBundle and Manifest still report their own results, and the failing case carries Level in its display name.

Parameterised theories fit this well, because the inputs are already short literal lists. Platform, FileType and DateTimeKind values can be written straight into InlineData, so no separate data source is needed. I could keep the loops and pass the current value into a message, but that only solves the naming half; the first failure would still hide the rest. Collecting failures in a list would solve both by hand, which is more machinery than the test framework asks for.

The two single comparisons, the "ios" name and the bundle content type, do not vary by case. Leaving them inside a theory would repeat the same comparison for every platform or file type, and one regression would turn all the cases red. I give each its own fact, so the exact text is still pinned and a failure there says precisely that. The hex assertions stay together as one fact, since they are three direct comparisons on one small sample, and the method gets a name that matches what remains in it.

The dates need slightly more thought, because a DateTime cannot be an attribute argument. I pass the kind and a number of extra ticks and build the value in the body from the same base, 2021-05-06 07:08:09. Today's two inputs are UTC with 1234567 extra ticks and Local with none. That leaves a gap: Local is never combined with a fraction, so a conversion that drops the fraction only on the local path passes. The new Local case with 1234567 ticks closes it, while both existing combinations stay.

For that new case the value should come back as 07:08:09.1234567 with Kind still Local. If only whole seconds survived, the equality on time would fail by 1234567 ticks, whereas the present Local input has nothing to lose and cannot notice. I expect the conversion to treat both kinds alike, probably through one round-trip format, but that is an inference and the case has to be run against FormatUtility. I leave Unspecified out, because nothing in these assertions says what the helper promises for it.

The rejection test has the same shape, looping over null, the empty string and "psp" and calling three parsers on each. As it stands, a ParsePlatform that returns something for null prevents the empty string and "psp" from being tried at all. I turn the three texts into three cases and keep all three parser assertions in the body; when one of those fails, its line already identifies the parser. The checks after the loop, starting with the date-only text "2021-05-06", do not depend on the looped text, so they move into a separate fact with the same expected exceptions.

There is one trap with null here. InlineData takes a params object array, so a bare null binds to the array itself instead of to a single null element. Whether that ends up as one null argument then depends on how the framework treats a missing array. Casting the null to string makes the compiler wrap it as one element, so the case says exactly what it means. It costs a few characters and removes the doubt.

The stream copy is checked at one length only, BlockSize plus 100. That does cross a block boundary, but it says nothing about an empty source, a source one byte short of a block, or one that ends exactly on the boundary, which is where a read loop usually goes wrong. I express each case as a number of blocks plus an offset, so the lengths follow BlockSize if it changes. It also avoids needing BlockSize to be usable as a constant in an attribute. The cases are 0, BlockSize - 1, BlockSize, BlockSize + 100 and twice BlockSize.

The content of the data matters as much as its length. Today each byte is the low eight bits of its index, so the pattern repeats every 256 bytes. If BlockSize is a multiple of 256, which is likely for a buffer size, every block starts with the same bytes. A copy that writes the first buffer again in place of the second would then produce identical output. The returned count would match too, so both assertions would pass on a broken copy.

Taking the index modulo 251 fixes that. With a block of 4096 bytes, for example, the byte at index 4096 is 0 under the present expression, the same as at index 0. Under the new one it is 80, because 16 times 251 is 4016. Since 251 is prime, consecutive blocks line up only if BlockSize is itself a multiple of 251, which is hardly a natural choice. The two-block case is the one that gains most, because its whole second half has to differ from the first.

The iterator and XML assertions follow the stream copy in the same method, so they need a fact of their own; otherwise they would run again for every stream length. Their expectations do not change. What someone running the suite does notice is that some test names change and the number of reported cases grows, so any filter that selects by the old names probably needs checking. No production code is involved, and every input and expectation present today survives, except for the copied bytes, whose pattern becomes stricter.

@@ -20,48 +20,77 @@
 	public class CommonUtilityTests
 	{
 		[Fact]
-		public void FormatUtilityConvertsBothWays()
+		public void FormatUtilityConvertsBinaryBothWays()
 		{
 			// Hex output is uppercase with two digits per byte; the offset-and-count overload
 			// encodes only the byte at index 1, and parsing accepts lowercase digits.
 			Assert.Equal("0AFF00", FormatUtility.BinaryToString(new byte[] { 0x0A, 0xFF, 0x00 }));
 			Assert.Equal("FF", FormatUtility.BinaryToString(new byte[] { 0x0A, 0xFF, 0x00 }, 1, 1));
 			Assert.Equal(new byte[] { 0x0A, 0xFF, 0x00 }, FormatUtility.ParseBinary("0aFF00"));
+		}
 
-			foreach (Platform platform in new[] { Platform.Windows, Platform.Windows64, Platform.iOS, Platform.Android })
-			{
-				// Upper-casing the lowercase name before parsing shows ParsePlatform ignores case.
-				Assert.Equal(platform, FormatUtility.ParsePlatform(FormatUtility.PlatformToString(platform).ToUpperInvariant()));
-			}
-			Assert.Equal("ios", FormatUtility.PlatformToString(Platform.iOS));
-
-			foreach (FileType fileType in new[] { FileType.AssetBundle, FileType.Level, FileType.Manifest })
-			{
-				Assert.Equal(fileType, FormatUtility.ParseFileType(FormatUtility.FileTypeToString(fileType)));
-				// A file type parses back from both its short name and its content type.
-				Assert.Equal(fileType, FormatUtility.ParseFileType(FormatUtility.FileTypeToContentType(fileType)));
-			}
-			Assert.Equal(FormatUtility.ContentTypeBundle, FormatUtility.FileTypeToContentType(FileType.AssetBundle));
-
-			// The UTC value carries 1234567 extra ticks, so the round trip must keep sub-second
-			// precision as well as the Kind.
-			foreach (DateTime time in new[] { new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Utc).AddTicks(1234567), new DateTime(2021, 5, 6, 7, 8, 9, DateTimeKind.Local) })
-			{
-				DateTime back = FormatUtility.ParseDateTime(FormatUtility.DateTimeToString(time));
-				Assert.Equal(time, back);
-				Assert.Equal(time.Kind, back.Kind);
-			}
+		[Theory]
+		[InlineData(Platform.Windows)]
+		[InlineData(Platform.Windows64)]
+		[InlineData(Platform.iOS)]
+		[InlineData(Platform.Android)]
+		public void FormatUtilityConvertsPlatformBothWays(Platform platform)
+		{
+			// Upper-casing the lowercase name before parsing shows ParsePlatform ignores case.
+			Assert.Equal(platform, FormatUtility.ParsePlatform(FormatUtility.PlatformToString(platform).ToUpperInvariant()));
 		}
 
 		[Fact]
-		public void FormatUtilityRejectsEmptyOrUnknownNames()
+		public void FormatUtilityWritesPlatformInLowercase()
 		{
-			foreach (string text in new[] { null, "", "psp" })
-			{
-				Assert.Throws<FormatException>(() => FormatUtility.ParsePlatform(text));
-				Assert.Throws<FormatException>(() => FormatUtility.ParseFileType(text));
-				Assert.Throws<FormatException>(() => FormatUtility.ParseDateTime(text));
-			}
+			Assert.Equal("ios", FormatUtility.PlatformToString(Platform.iOS));
+		}
+
+		[Theory]
+		[InlineData(FileType.AssetBundle)]
+		[InlineData(FileType.Level)]
+		[InlineData(FileType.Manifest)]
+		public void FormatUtilityConvertsFileTypeBothWays(FileType fileType)
+		{
+			Assert.Equal(fileType, FormatUtility.ParseFileType(FormatUtility.FileTypeToString(fileType)));
+			// A file type parses back from both its short name and its content type.
+			Assert.Equal(fileType, FormatUtility.ParseFileType(FormatUtility.FileTypeToContentType(fileType)));
+		}
+
+		[Fact]
+		public void FormatUtilityGivesBundleContentType()
+		{
+			Assert.Equal(FormatUtility.ContentTypeBundle, FormatUtility.FileTypeToContentType(FileType.AssetBundle));
+		}
+
+		[Theory]
+		[InlineData(DateTimeKind.Utc, 1234567)]
+		[InlineData(DateTimeKind.Local, 0)]
+		[InlineData(DateTimeKind.Local, 1234567)]
+		public void FormatUtilityConvertsDateTimeBothWays(DateTimeKind kind, int extraTicks)
+		{
+			// With 1234567 extra ticks the round trip must keep sub-second precision as well as
+			// the Kind.
+			DateTime time = new DateTime(2021, 5, 6, 7, 8, 9, kind).AddTicks(extraTicks);
+			DateTime back = FormatUtility.ParseDateTime(FormatUtility.DateTimeToString(time));
+			Assert.Equal(time, back);
+			Assert.Equal(time.Kind, back.Kind);
+		}
+
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("")]
+		[InlineData("psp")]
+		public void FormatUtilityRejectsEmptyOrUnknownNames(string text)
+		{
+			Assert.Throws<FormatException>(() => FormatUtility.ParsePlatform(text));
+			Assert.Throws<FormatException>(() => FormatUtility.ParseFileType(text));
+			Assert.Throws<FormatException>(() => FormatUtility.ParseDateTime(text));
+		}
+
+		[Fact]
+		public void FormatUtilityRejectsMalformedDateAndBinary()
+		{
 			Assert.Throws<FormatException>(() => FormatUtility.ParseDateTime("2021-05-06"));
 			// Odd-length hex fails as an argument error, while a non-hex digit fails as out of
 			// range.
@@ -107,16 +136,26 @@
 			Assert.Equal(string.Empty, PathEx.FormalizePath(null));
 		}
 
-		[Fact]
-		public void StreamIterateAndXmlHelpers()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, -1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 100)]
+		[InlineData(2, 0)]
+		public void WriteStreamCopiesEveryBlock(int blocks, int extra)
 		{
-			// BlockSize plus 100 bytes makes the copy span more than one block; WriteStream
-			// returns the number of bytes copied.
-			byte[] data = Enumerable.Range(0, StreamUtility.BlockSize + 100).Select(i => (byte)i).ToArray();
+			// The lengths fall before, on and after a block boundary. The modulus is prime, so
+			// a block written twice does not look like the one that should follow it.
+			// WriteStream returns the number of bytes copied.
+			byte[] data = Enumerable.Range(0, blocks * StreamUtility.BlockSize + extra).Select(i => (byte)(i % 251)).ToArray();
 			var dest = new MemoryStream();
 			Assert.Equal(data.Length, new MemoryStream(data).WriteStream(dest));
 			Assert.Equal(data, dest.ToArray());
+		}
 
+		[Fact]
+		public void IterateAndXmlHelpers()
+		{
 			Assert.Equal(new object[] { 1, 2, 3 }, new[] { 1, 2, 3 }.GetEnumerator().Iterate().Cast<object>());
 			Assert.Empty(Utility.Iterate(null).Cast<object>());
 
